On the options page the sound volume can only be changed with the two arrows, a tenth at a time, so going from quiet to loud takes many taps. The volume bars look like something to tap but do nothing, and at volume 0 no bars appear at all. Let the player tap a bar to set the volume to that level directly, with the same click sound, stored settings and unmuting as the arrows. All ten bar positions should always be visible, unreached ones faint, including while the page is inactive. The arrows must behave as they do now.

The sound row on the options page is a readout with two arrows beside it. The loop that draws the bars runs from 0 up to the rounded value of ten times `audioControllers[0].volume` and puts an empty box at each `optionsVolumeRect[i]`. A box takes no input, so the bars only report the level. The only controls for it are `optionsButtonRect[0]` and `optionsButtonRect[1]`, which move the volume down or up by 0.1.

That makes large changes tedious. From 0.3, reaching 0.9 means six presses of the right arrow. The bars already lay out a scale of ten levels, and each level has its own rectangle, so the natural control is the bar itself: tapping the ninth position should give 0.9 at once.

Making only the drawn bars tappable would solve half the problem. At 0.3 the loop draws three bars, so a player could tap down to 0.1 or 0.2 but could never tap upwards, and at volume 0 there would be nothing to aim at. All ten positions therefore have to be drawn on every pass, with those above the current level clearly different. I have no separate texture for an empty bar in these lines, so I draw the same `optionsVolumeTexture` with the alpha of `GUI.color` reduced to 0.3 of whatever it was. I take the existing colour as the starting point, not plain white, so any tint or fade that is already active carries through, and I put the saved colour back after the loop.

Drawing ten positions asks nothing new of `optionsVolumeRect`. At volume 1.0 the present loop already reaches index 9, so the array has to hold ten entries today. The count becomes a constant, `volumeBarCount`, because it now serves as the loop bound, the factor that turns a volume into a number of bars, and the divisor that turns a bar back into a volume. Those three have to agree.

For input I considered turning each bar into an ordinary skinned `GUI.Button`. That would mean restyling the shared button style with the volume texture, and any other state set on that style, such as a hover background, could start to show on the bars. I prefer to keep the box for the picture and lay a `GUI.Button` with `GUIStyle.none` over the same rectangle. It draws nothing and only reports the tap, so a filled bar looks exactly as it does now.

A `GUI.HorizontalSlider` is the other obvious candidate, but it needs its own track and thumb styling and yields arbitrary values between tenths, while the row shows ten discrete bars. Discrete taps fit what is on the screen and match the 0.1 step of the arrows.

The bars are drawn in two places, once in the inert branch and once in the interactive one, with the same loop in each. Both need the faint positions, otherwise seven bars would vanish at volume 0.3 the moment the page goes inactive and reappear afterwards. So the drawing goes into one method, `ShowVolumeBars`, with a flag that says whether taps count. The inert branch passes false and ignores the result, so it creates no buttons there. The interactive branch passes true and gets back the index of the tapped bar, or -1 when there was none.

Writing the new level is more than one assignment. Each arrow sets the source volume, stores sound and noise equal to it, stores music at 0.15 of it, clears the stored mute and clears `mute` on the source. A tap has to do all of that, and a third copy of the sequence would be easy to let drift. I move it into `ChangeMenuVolume` and let both arrows and the bars call it. The arrows keep their click sound and their place in the row, and merely hand over the level they want.

The arrows clamp by hand today: the left one checks that the volume minus 0.1 is at least 0 and otherwise sets 0, and the right one checks that the volume plus 0.1 is at most 1 and otherwise sets 1.0. `Mathf.Clamp01` on the same sum gives the same results. At 0.05 the left arrow computes -0.05 and ends at 0 under both forms; at 0.95 the right arrow computes 1.05 and ends at 1.0 under both. Inside the range the sum passes through untouched, so no intermediate value shifts.

Take volume 0.3 and a tap on the ninth position, index 8. Under the present lines three boxes are drawn, that spot is blank and nothing happens. Under the new lines three bars are solid and seven faint, the tap returns 8, and the level becomes 9 divided by 10, that is 0.9. Sound and noise are stored as 0.9, music as 0.135, and mute is cleared. The next pass draws nine solid bars and one faint one. With volume 0, today's loop body never runs and the row is empty; afterwards ten faint bars stand there, and a tap on the first one gives 0.1.

The division has to be done in floating point, since both the index and the constant are integers and 9 / 10 would otherwise be 0, silencing the game on nearly every tap. I cast the constant to float for that reason. The number of solid bars uses `Mathf.RoundToInt` on the same product the loop bound rounds today, so an in-between level such as 0.25 shows as many solid bars as before.

A few smaller cases follow from this. No bar stands for 0, so silence is still reached with the left arrow, one press after tapping the first bar. Tapping the topmost solid bar stores the level that bar stands for and clears mute, which is consistent with the arrows, where any press unmutes. The click is played before the level changes, in the same order the arrows use. The button is issued for all ten positions on every interactive pass regardless of the level, so the set of controls does not change size when the volume does, which immediate-mode GUI prefers.

What I can't settle from this code is the geometry. If the rectangles leave gaps between bars, a tap in a gap does nothing, and if they are very narrow they may be fiddly on a small phone. They probably sit evenly between the two arrows, but that still has to be checked on a device, along with whether a horizontal swipe that starts on a bar still scrolls the menu as it does elsewhere on the page.

A test should pin down the mapping and the shared write: a tap on index 0 gives 0.1, on index 8 gives 0.9 and on index 9 gives 1.0, each with sound and noise equal to the level, music at 0.15 of it and mute off. It should confirm the arrows at 0.05 and 0.95 still end at 0 and 1.0, and that with `buttonShow` false a tap on a bar leaves the volume alone. By eye, it is worth checking that the arrows and labels after the bars are drawn at full strength, which shows that the colour is restored.

@@ -6,7 +6,8 @@
  * window is open, controls are real buttons; otherwise the same controls are drawn as inert boxes.
  * Back and next buttons move nextScrollPosition by one page and set currMainMenuPage, play buttons
  * choose currGameMode and open a modal window through LoadRectModalWindow, and options buttons
- * change volume, language and vibration through EngineSetting.
+ * change volume, language and vibration through EngineSetting. The ten volume bars on the options
+ * page are controls too: tapping one sets the volume to the level that bar stands for.
  */
 using UnityEngine;
 
@@ -250,13 +251,8 @@
         defaultGUISkin.label.padding.bottom = 0; // add z -8
         defaultGUISkin.label.normal.textColor = guiColor_WHITE;
         GUI.Label(optionsTextSoundRect,langDescript.textSound);
-        // The number of volume bars is the volume times ten, rounded; a volume of 0.3 draws three
-        // bars at optionsVolumeRect[0] to [2], and a volume of 1.0 draws ten, so optionsVolumeRect
-        // needs ten entries.
-        for (int i=0;i<Mathf.Round(audioControllers[0].volume*10);i++) {
-            defaultGUISkin.box.normal.background = optionsVolumeTexture;
-            GUI.Box(optionsVolumeRect[i], string.Empty);
-        }
+        // Same bars as the interactive branch, but taps on them are not looked at.
+        ShowVolumeBars(false);
         // Arrows 0 and 1 adjust volume, 2 and 3 language, 4 and 5 vibration; here they are inert
         // boxes.
         defaultGUISkin.box.normal.background = optionsButtonLeftTexture;
@@ -361,49 +357,26 @@
         defaultGUISkin.label.padding.bottom = 0; // add z -8
         defaultGUISkin.label.normal.textColor = guiColor_WHITE;
         GUI.Label(optionsTextSoundRect,langDescript.textSound);
-        for (int i=0;i<Mathf.Round(audioControllers[0].volume*10);i++) {
-            defaultGUISkin.box.normal.background = optionsVolumeTexture;
-            GUI.Box(optionsVolumeRect[i], string.Empty);
+        // Tapping a bar jumps straight to its level: the first bar gives 0.1, the last one 1.0.
+        // Volume 0 has no bar of its own and is reached with the left arrow.
+        int tappedBar = ShowVolumeBars(true);
+        if (tappedBar >= 0) {
+            audioControllers[0].PlayOneShot(menuButtonClick2Audio);
+            ChangeMenuVolume((tappedBar+1)/(float)volumeBarCount);
         }
         defaultGUISkin.button.normal.background = optionsButtonLeftTexture;
         defaultGUISkin.button.active.background = optionsButtonLeftTextureA;
-        // Lowers volume by 0.1 and clamps at 0; for example, 0.05 minus 0.1 gives -0.05, which
-        // fails the check, so the volume becomes 0.
+        // Lowers volume by 0.1; ChangeMenuVolume clamps at 0, so 0.05 minus 0.1 becomes 0.
         if (GUI.Button(optionsButtonRect[0], string.Empty)) {
             audioControllers[0].PlayOneShot(menuButtonClick2Audio);
-            if ((audioControllers[0].volume-0.1f)>=0) {
-                audioControllers[0].volume = audioControllers[0].volume-0.1f;
-            } else {
-                audioControllers[0].volume = 0;
-            }
-            // The new value is pushed to EngineSetting with sound and noise equal to it and music
-            // at 0.15 of it, so 0.6 stores music as 0.09.
-            EngineSetting.setSoundVolume(audioControllers[0].volume);
-            EngineSetting.setMusicVolume(audioControllers[0].volume*0.15f);
-            EngineSetting.setNoiseVolume(audioControllers[0].volume);       
-            // Any volume change clears mute in both the stored setting and the audio source, so
-            // pressing an arrow always unmutes.
-            EngineSetting.setMuteVolume(false);
-            
-            audioControllers[0].mute = false;
-            
+            ChangeMenuVolume(audioControllers[0].volume-0.1f);
         }
         defaultGUISkin.button.normal.background = optionsButtonRightTexture;
         defaultGUISkin.button.active.background = optionsButtonRightTextureA;
-        // Raises volume by 0.1 and clamps at 1; for example, 0.95 plus 0.1 gives 1.05, which fails
-        // the check, so the volume becomes 1.0.
+        // Raises volume by 0.1; ChangeMenuVolume clamps at 1, so 0.95 plus 0.1 becomes 1.0.
         if (GUI.Button(optionsButtonRect[1], string.Empty)) {
             audioControllers[0].PlayOneShot(menuButtonClick2Audio);
-            if ((audioControllers[0].volume+0.1f)<=1) {
-                audioControllers[0].volume = audioControllers[0].volume+0.1f;
-            } else {
-                audioControllers[0].volume=1.0f;                
-            }
-            EngineSetting.setSoundVolume(audioControllers[0].volume);
-            EngineSetting.setMusicVolume(audioControllers[0].volume*0.15f);
-            EngineSetting.setNoiseVolume(audioControllers[0].volume);
-            EngineSetting.setMuteVolume(false);
-            audioControllers[0].mute = false;
+            ChangeMenuVolume(audioControllers[0].volume+0.1f);
         }
         
         defaultGUISkin.font = guiFontHeader;        
@@ -497,6 +470,47 @@
         }
         }
         
+    }
+    // number of volume bars, each one stands for a tenth of the full volume
+    private const int volumeBarCount = 10;
+    // volume bars of the options page
+    private int ShowVolumeBars(bool interactive)
+    {
+        // Returns the index of the bar tapped in this pass, or -1 when none was tapped.
+        int tappedBar = -1;
+        // A volume of 0.3 fills the bars at optionsVolumeRect[0] to [2]; the other seven are drawn
+        // faint, so every level can be seen and tapped even at volume 0. optionsVolumeRect needs
+        // ten entries.
+        int filledBars = Mathf.RoundToInt(audioControllers[0].volume*volumeBarCount);
+        Color filledColor = GUI.color;
+        Color emptyColor = filledColor;
+        emptyColor.a = filledColor.a*0.3f;
+        defaultGUISkin.box.normal.background = optionsVolumeTexture;
+        for (int i=0;i<volumeBarCount;i++) {
+            GUI.color = (i<filledBars) ? filledColor : emptyColor;
+            GUI.Box(optionsVolumeRect[i], string.Empty);
+            // The button has no style of its own, it only catches the tap over the box.
+            if (interactive && GUI.Button(optionsVolumeRect[i], string.Empty, GUIStyle.none)) {
+                tappedBar = i;
+            }
+        }
+        // GUI.color applies to everything drawn later, so it is put back here.
+        GUI.color = filledColor;
+        return tappedBar;
+    }
+    // set and store volume
+    private void ChangeMenuVolume(float newVolume)
+    {
+        audioControllers[0].volume = Mathf.Clamp01(newVolume);
+        // The new value is pushed to EngineSetting with sound and noise equal to it and music
+        // at 0.15 of it, so 0.6 stores music as 0.09.
+        EngineSetting.setSoundVolume(audioControllers[0].volume);
+        EngineSetting.setMusicVolume(audioControllers[0].volume*0.15f);
+        EngineSetting.setNoiseVolume(audioControllers[0].volume);
+        // Any volume change clears mute in both the stored setting and the audio source, so
+        // pressing an arrow or tapping a bar always unmutes.
+        EngineSetting.setMuteVolume(false);
+        audioControllers[0].mute = false;
     }
     // page extras
     private void ShowExtrasPage()
